Code that catches our driver exception has only the raw error code and an Italian description to go on. To decide what to do next, every handler must know the whole list of driver codes and sort them itself.

The exception should say what kind of failure it carries: the port or channel cannot be used, the exchange itself failed, the request was not acceptable, or the code is not a known one. It should also say whether sending the same request again is worth trying. Existing codes, descriptions and constructors must keep working exactly as they do now.

The exception stores a DriverErrors value and a description chosen from it, and the constructor comment says that a code without a case gets the default text while ErrorCode keeps the exact number. That is enough to show a message to somebody, but not enough for a program to act on. The description is meant for reading, and the code is one value out of a dozen named ones, or any raw number at all.

The need follows from how the exception is raised. Channel throws it with DRIVER_E_PORTBUSY, and also with a native return code cast to DriverErrors. One catch block therefore receives very different situations: a port already in use, an answer that fails its check, an address that is not accepted. Repeating the operation is sensible for the second and pointless for the other two, yet nothing on the exception says so.

I want the classification to live here, because this class is already where a driver code is turned into something meaningful. If each handler writes its own list, the lists will probably drift apart, and a code forgotten in one of them will be treated wrongly without any sign of it.

I settle on four categories. Channel covers the port or channel being unusable: DRIVER_E_PORTBUSY, DRIVER_E_PORTERROR, DRIVER_E_NOCHANNEL, DRIVER_E_TAPIERROR, DRIVER_E_CHANNELID and DRIVER_E_PORTNOTOPEN. Transmission covers DRIVER_E_CRCERROR and DRIVER_E_NORESPONSE. Request covers E_INVALIDARG and the three DRIVER_E_ILLEGAL codes, where what was asked for is itself the trouble. Everything else is Unknown. I group by what the names say; a finer split would only give handlers more branches without a different reaction to put in them.

There are two ways to hold the result. The constructor could set a second field beside the description in every case, or a property could work it out from the stored code. I prefer the property. The code is already kept, so a second field would only repeat information that follows from it, and the choice of the description is not touched at all. Stacked case labels also let a reader see each group at a glance.

The cost is that a new driver code then has to be entered twice, once for its text and once for its category. The failure is mild, since a forgotten code reports Unknown and is not retried, but it is easy to miss. The constructor comment is where somebody adding a code will be looking, so the reminder goes there.

On top of the category I add IsRetryable, which is true only for Transmission. A handler could compare the category itself, but the question asked most often is probably just whether to try again, and it deserves one answer. DRIVER_E_PORTBUSY is the tempting exception, because a busy port sounds temporary. The header comment says that the exception is also thrown for a repeated configure call, however, and calling configure once more cannot cure that, so I leave it out.

Retrying has a trap that the property should not hide. DRIVER_E_NORESPONSE means that no answer came, which is not proof that the request had no effect. For a read this is harmless; for a request that changes something, the caller has to judge whether doing it twice is safe. The comment on the property says this, and the class performs no retry of its own.

Take an exception built with DRIVER_E_CRCERROR. Today ErrorCode gives DRIVER_E_CRCERROR and there is a description, and that is all a handler can use. Afterwards both are the same, Category gives Transmission and IsRetryable gives true. Now take a native code 9999 cast to DriverErrors, assuming no named value has that number. ErrorCode still gives 9999, as the constructor comment promises, while Category gives Unknown and IsRetryable gives false. Not repeating an operation that failed for a reason nobody understands is the careful choice.

The parameterless constructor sets nothing, so the stored code stays at zero and the category is worked out from zero. Zero is probably the native success value, since the exception exists for nonzero return codes, and in that case the result is Unknown. The definition of DriverErrors should be checked to confirm that none of the named codes is zero. I describe only the certain part in the comment: the code is zero and the category follows from it.

The new enumeration is nested in the exception class. That keeps a general name such as ErrorCategory from meeting another type in the LorleLor.IO namespace, and it shows where the values belong. Unknown comes first, so a variable of that type which was never assigned also reads as Unknown. Nothing that exists changes its signature, so both throws in Channel compile and behave as before; the new members are only there for those who ask.

A test should build the exception from each of the twelve named codes and pin its category, so that a code moved by accident is noticed. It should check that IsRetryable is true for DRIVER_E_CRCERROR and DRIVER_E_NORESPONSE and false for the other ten, with DRIVER_E_PORTBUSY the one most worth a case of its own. An unnamed number should give Unknown, false and an unchanged ErrorCode. One case for the parameterless constructor would settle the question about zero.

@@ -1,6 +1,7 @@
 /*
  * Exception that Channel throws for a nonzero native return code or a repeated configure call. It
- * stores the DriverErrors value and an Italian description picked from it.
+ * stores the DriverErrors value and an Italian description picked from it, and sorts the value into
+ * a category, so that a handler can choose how to react without knowing every code.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,12 +12,33 @@
    public class IOException: ApplicationException
    {
       /// <summary>
+      /// Says which part of the communication an error code concerns.
+      /// </summary>
+      public enum ErrorCategory
+      {
+         /// <summary>The code is not one of the known ones.</summary>
+         Unknown,
+
+         /// <summary>The port or the channel cannot be used as it is.</summary>
+         Channel,
+
+         /// <summary>The exchange failed: no answer came, or it was damaged.</summary>
+         Transmission,
+
+         /// <summary>The arguments, address, data or function are not accepted.</summary>
+         Request
+      }
+
+      /// <summary>
       /// Holds the description picked by the constructor; it stays null when the parameterless
       /// constructor is used.
       /// </summary>
       string m_text;
       DriverErrors m_errorCode;
 
+      /// <summary>
+      /// Sets no code: ErrorCode stays at zero, and Category is worked out from that value.
+      /// </summary>
       public IOException()
       {
       }
@@ -24,7 +46,8 @@
       /// <summary>
       /// Maps each known code to a fixed text. Any code without a case, including raw native values
       /// cast to DriverErrors, falls to the default text, while ErrorCode still keeps the exact
-      /// number.
+      /// number. A code that gets a case here needs a label in Category too, otherwise it is
+      /// reported there as Unknown.
       /// </summary>
       public IOException(DriverErrors errorCode)
       {
@@ -103,6 +126,40 @@
       }
 
       /// <summary>
+      /// Groups the known codes by the kind of failure. Any other value, including raw native
+      /// values cast to DriverErrors, is Unknown.
+      /// </summary>
+      public ErrorCategory Category
+      {
+         get
+         {
+            switch (m_errorCode)
+            {
+               case DriverErrors.DRIVER_E_PORTBUSY:
+               case DriverErrors.DRIVER_E_PORTERROR:
+               case DriverErrors.DRIVER_E_NOCHANNEL:
+               case DriverErrors.DRIVER_E_TAPIERROR:
+               case DriverErrors.DRIVER_E_CHANNELID:
+               case DriverErrors.DRIVER_E_PORTNOTOPEN:
+                  return ErrorCategory.Channel;
+
+               case DriverErrors.DRIVER_E_CRCERROR:
+               case DriverErrors.DRIVER_E_NORESPONSE:
+                  return ErrorCategory.Transmission;
+
+               case DriverErrors.E_INVALIDARG:
+               case DriverErrors.DRIVER_E_ILLEGALDATAADDRESS:
+               case DriverErrors.DRIVER_E_ILLEGALDATAVALUE:
+               case DriverErrors.DRIVER_E_ILLEGALFUNCTION:
+                  return ErrorCategory.Request;
+
+               default:
+                  return ErrorCategory.Unknown;
+            }
+         }
+      }
+
+      /// <summary>
       /// Declared without override, this hides Exception.Message: only a reference typed as
       /// IOException reads m_text, while code that catches Exception sees the base message.
       /// </summary>
@@ -114,5 +171,18 @@
          }
       }
 
+      /// <summary>
+      /// True when the same request may succeed if it is sent again. It does not promise that the
+      /// failed request had no effect: after a missing answer the caller must judge whether
+      /// repeating it is safe.
+      /// </summary>
+      public bool IsRetryable
+      {
+         get
+         {
+            return Category == ErrorCategory.Transmission;
+         }
+      }
+
    }
 }
